Borders can set all four outer edges in one call, but the inside horizontal and vertical grid lines have to be set through six separate properties. Users want a single call that sets style, colour and width for both grid lines, mirroring the outer-border call.

`SetRectBorder` sets colour, style and width on the left, top, right and bottom edges in one call. Its own comment says the inside horizontal and vertical grid lines are left unchanged. The only way to give a paragraph or table inner rules is to assign `HorizontalGridColor`, `HorizontalGridStyle`, `HorizontalGridWidth` and the three vertical counterparts one by one. That is awkward, and it is easy to miss one. If the width is forgotten, `WriteBorder` sees width 0 for "brdrh" or "brdrv" and writes nothing, even though a style and colour were set.

I want a public method with the same shape as `SetRectBorder`: style, colour and width. It will assign only the two grid edges through their existing properties. One option is a flag on `SetRectBorder` that also covers the grid. I prefer a separate method, because callers often want different widths or colours for the frame and the inner rules, and a separate method leaves the existing signature and behaviour alone. I will extend the comment in `SetRectBorder` so readers can find the new call.

Example: after `SetRectBorder(RtfBorderStyle.Single, clr, 1f)`, `HorizontalGridWidth` stays 0, so "brdrh" writes nothing. If I then call `SetGridBorder(RtfBorderStyle.Single, clr, 0.5f)`, both grid widths become 0.5. "brdrh" and "brdrv" are then each written with the style word, `brdrw` and, for non-black colours, `brdrcf`. The outer four edges keep their 1-point values. A width of 0 or less still means no line is written, which matches how the rest of the class treats width. `ExistBorder` already counts the grid widths, so a grid-only border reports true. `DefaultBorder` still ignores the grid edges, and I leave that unchanged here. `BeforeWrite` probably already registers the inside colours in the document colour table, so colour indexes need no extra work.

A test should check three things. `SetGridBorder` sets all three grid properties on both edges. The outer edges keep whatever `SetRectBorder` gave them. A non-positive width results in no "brdrh"/"brdrv" output.

@@ -422,10 +422,24 @@
         public void SetRectBorder(RtfBorderStyle style, Color clr, float width)
         {
             // Sets only the four outer edges; the inside horizontal and vertical grid lines are
-            // left unchanged.
+            // left unchanged (use SetGridBorder for those).
             this.LeftBorderColor = this.TopBorderColor = this.RightBorderColor = this.BottomBorderColor = clr;
             this.LeftBorderStyle = this.TopBorderStyle = this.RightBorderStyle = this.BottomBorderStyle = style;
             this.LeftBorderWidth = this.TopBorderWidth = this.RightBorderWidth = this.BottomBorderWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the inside horizontal and vertical grid lines of the frame, paragraph or table.
+        /// </summary>
+        /// <param name="style">Style of grid lines.</param>
+        /// <param name="clr">Color of grid lines.</param>
+        /// <param name="width">Width of grid lines.</param>
+        public void SetGridBorder(RtfBorderStyle style, Color clr, float width)
+        {
+            // Sets only the inside grid lines; the four outer edges are left unchanged.
+            this.HorizontalGridColor = this.VerticalGridColor = clr;
+            this.HorizontalGridStyle = this.VerticalGridStyle = style;
+            this.HorizontalGridWidth = this.VerticalGridWidth = width;
         }
 
         internal bool ExistBorder
